SMS conversations and messages can only be read when DateString has exactly the form yyyy-MM-ddTHH:mm:ss. A timestamp that is just as valid but carries fractional seconds, a trailing Z or a UTC offset makes deserialization throw a FormatException, so one more precise sender can cost us the whole item. Please accept those forms for both conversations and messages. Date should still come out as UTC, with an offset converted and any fraction kept. What we send must stay as it is, and so must the results for plain and blank strings. Text that is not such a timestamp should still fail with a FormatException.

Both SMS contracts carry their time as text in DateString and rebuild Date once deserialization has finished. The callback treats a blank string as DateTime.MinValue marked UTC, and hands everything else to DateTime.ParseExact with the "s" pattern. That pattern is the sortable form to the second and nothing more, so the reader accepts exactly what our own serializing callback writes and no other spelling of the same instant.

This is stricter than it needs to be. A fraction, a Z or an offset are ordinary parts of an ISO 8601 timestamp, and a peer that adds any of them is being more precise, not wrong. Today the extra characters make ParseExact throw a FormatException inside the deserialization callback, so the address, the body and everything else in that item are probably lost along with the time. The Z case is the most awkward one, because it spells out the very assumption the code makes anyway when it marks the result UTC.

Take "2016-03-01T10:15:30Z". Under the present lines it throws; under the new ones it gives 10:15:30 on that day with Kind Utc. Take "2016-03-01T10:15:30.250+02:00". It throws today as well, and afterwards it gives 08:15:30.250 UTC. The plain "2016-03-01T10:15:30" gives 10:15:30 UTC both before and after, which is the case that matters most, since it is what our own side writes.

I want one custom pattern that covers all of this instead of a list of patterns tried in turn. In ParseExact, F specifiers that follow a point make both the digits and the point optional, and K matches nothing, a Z or a signed offset. So "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK" takes the present form as its shortest case and the richer ones as extensions. The standard "o" pattern looks tempting, but it insists on seven fraction digits and would reject both the plain form and a millisecond one. Plain DateTime.Parse goes too far the other way: it would let through all sorts of date spellings that ought to keep failing.

The zone handling needs care. If I only widened the pattern and kept the SpecifyKind call around it, a string with an offset would be wrong without any error: by default ParseExact converts such a value to the machine's local time, and SpecifyKind would then relabel that local time as UTC. AssumeUniversal together with AdjustToUniversal avoids this. A string with no zone is taken as UTC, as now, and a string with a zone is converted to UTC. The result already has Kind Utc, so the relabelling is no longer needed on that path.

The Kind matters outside this code. The conversation group and the received-message notification both call ToLocalTime on Date, and the notification then formats it as "HH:mm". They need a true UTC instant, so converting the offset is part of the feature and not a nicety; ignoring it would show the wrong hour. No caller has to change, because Date and DateString keep their names and types.

The two callbacks have identical bodies, and I do not want to write the pattern and the style flags twice and have them drift apart. I put the reading into one small internal static class next to the contracts and let each callback assign its result to Date. It stays internal because only the two structs need it. The blank check moves along with it, so an empty or whitespace string still gives DateTime.MinValue marked UTC. I leave the callbacks themselves in place, including the slightly odd name OnDeserializing, since the attribute is what makes them run.

Writing stays as it is. Sending fractions or a Z would be more faithful, but a peer that reads as strictly as we do today would then fail on our messages, so being liberal on input and conservative on output is the safe choice. One consequence is worth knowing: an item read with a fraction or an offset and then serialized again goes out as UTC to the whole second. In memory Date keeps the fraction, which can help tell apart two messages from the same second.

Some inputs still fail, and should. A date without a time, a space in place of the T, or more than seven fraction digits do not fit the pattern and raise FormatException as before. The comment on the first callback says that anything other than "s" throws, and the header describes the reading as a plain mirror of the writing; neither would be true any longer, so both have to be reworded.

A test should run both structs through deserialization, since each has its own callback. It should pin the plain form, a Z, a positive and a negative offset including one that crosses midnight, and a three-digit fraction, checking Kind as well as the value. It should run in a time zone other than UTC, otherwise a local-time mistake stays hidden. Blank strings and a malformed one belong there too, along with a check that serializing still writes the bare form to the second.

@@ -2,10 +2,12 @@
  * Data contracts for SMS conversations and messages sent in session events. Each struct sends its
  * timestamp as DateString: the serializing callback writes Date as UTC in the sortable "s" pattern
  * (yyyy-MM-ddTHH:mm:ss, with no fractional seconds or offset), and the deserialized callback
- * parses it back and marks the result UTC. Date itself is left out of serialization by
- * IgnoreDataMember.
+ * parses it back as UTC. Reading is more lenient than writing: fractional seconds and a trailing
+ * Z or UTC offset are accepted too, and a time with an offset is converted to UTC. Date itself is
+ * left out of serialization by IgnoreDataMember.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Windows.Data.Json;
 
@@ -35,20 +37,13 @@
 
         /// <summary>
         /// Runs after deserialization, once DateString has been filled. An empty or whitespace
-        /// string gives DateTime.MinValue marked UTC, and a string that does not match "s" makes
-        /// ParseExact throw a FormatException.
+        /// string gives DateTime.MinValue marked UTC. Fractional seconds and a trailing Z or UTC
+        /// offset are optional; a string of any other form throws a FormatException.
         /// </summary>
         [OnDeserialized]
         private void OnDeserializing(StreamingContext context)
         {
-            if (String.IsNullOrWhiteSpace(DateString))
-            {
-                Date = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
-            }
-            else
-            {
-                Date = DateTime.SpecifyKind(DateTime.ParseExact(DateString, "s", System.Globalization.CultureInfo.InvariantCulture), DateTimeKind.Utc);
-            }
+            Date = SmsDateStringReader.ReadUtc(DateString);
         }
 
         public string Address;
@@ -83,14 +78,7 @@
         [OnDeserialized]
         private void OnDeserializing(StreamingContext context)
         {
-            if (String.IsNullOrWhiteSpace(DateString))
-            {
-                Date = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
-            }
-            else
-            {
-                Date = DateTime.SpecifyKind(DateTime.ParseExact(DateString, "s", System.Globalization.CultureInfo.InvariantCulture), DateTimeKind.Utc);
-            }
+            Date = SmsDateStringReader.ReadUtc(DateString);
         }
 
         public string Address;
@@ -107,4 +95,30 @@
         public bool Sent;
     }
     #endregion
+
+    /// <summary>
+    /// Reads the DateString of the SMS contracts.
+    /// </summary>
+    internal static class SmsDateStringReader
+    {
+        // The "s" pattern with two optional parts: ".FFFFFFF" matches up to seven fraction digits
+        // or nothing at all, and "K" matches a Z, an offset such as +02:00, or nothing.
+        private const string ReadPattern = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
+        /// <summary>
+        /// Returns the time as UTC. A string without a zone is taken as UTC already, and an empty
+        /// or whitespace string gives DateTime.MinValue.
+        /// </summary>
+        public static DateTime ReadUtc(string dateString)
+        {
+            if (String.IsNullOrWhiteSpace(dateString))
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            }
+
+            // Without AdjustToUniversal, a string with a zone would come back as local time.
+            return DateTime.ParseExact(dateString, ReadPattern, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+    }
 }
